Camera shake currently does nothing you can see. SetCameraShake stores a time and force, and the countdown picks a fresh random offset each frame, but that offset is never applied to the view. Callers asking for a shake get a still screen.

The game camera should visibly shake by that offset for as long as the shake runs, and fade out the way the offset already does. Nothing else should ever see the shaken position: game logic and the board-fitting step need the camera's real place. Designers should also be able to turn on a vertical component as well as the sideways one.

Today the shake state lives in a private ScreenShake struct held in the `shake` field. SetCameraShake writes `time` and `force`. LateUpdate counts `time` down by `Time.deltaTime` and zeroes time, force and currentAmount once it drops below zero. While the player exists and is alive, the HUD exists and time is still positive, it calls ComputeForce, which sets currentAmount to a random value in [-force, force] scaled by the remaining time clamped to 1. Nothing reads currentAmount after that. The struct is private to this class, so the parent script cannot be using it. The result is a shake that is fully computed and never shown.

Here is an example. After SetCameraShake(1.5f, 2f), a frame with 0.5 s left gives a factor of 0.5, so currentAmount lands somewhere in [-1, 1]. Say it is 0.4. The camera's transform is untouched, so the view does not move. At the frame where time goes below zero, everything is cleared, and the view still has not moved.

The obvious fix is to move `transform.localPosition` in LateUpdate and take the offset back at the start of the next LateUpdate. That works only if nothing else writes the position between those two points. The base class or other game code probably positions the camera in Update. If any of it assigns an absolute position, the next LateUpdate would subtract an offset that is no longer there, and the camera would drift by one offset. Anything that reads the camera between frames would also see the shaken position.

One such reader sits in this class. SetupOrthographicSize calls `camera.WorldToScreenPoint` on the board corner marker, and so does SetBlackBorders_TopBottom. A sideways offset at that moment would shift the marker's screen x and change how far the orthographic size grows. That would bake a random amount of shake into the fitted size and the top and bottom bars.

So I will move the camera only around its own render. This script sits on a camera object, as the bare `camera` calls on its own size show, which means Unity calls OnPreCull and OnPostRender on it. OnPreCull adds the offset to the local position just before the camera culls and draws. OnPostRender subtracts exactly what was added. Outside that window the transform is always the unshaken one. The coroutine resumes on WaitForEndOfFrame, after rendering, so its WorldToScreenPoint calls see the real position, and so does any script working in Update or LateUpdate. The base class probably does not already define these two hooks; that still has to be checked, because a method of the same name there would be hidden.

LateUpdate decides the offset for the frame. It first resets a new `shakeOffset` field to zero. Inside the existing refresh block it then sets that field from currentAmount and the new vertical amount. The existing comment says that when the player is dead or the HUD is missing, currentAmount keeps its last value until the countdown clears it. If I applied currentAmount without condition, a death mid-shake would freeze the camera at a fixed offset for the rest of the countdown, which looks like a glitch rather than a shake. Setting the offset only where it is refreshed avoids that: the camera is drawn at its own position whenever the refresh is skipped. I update that comment to say so.

OnPreCull copies `shakeOffset` into a second field, `renderedShakeOffset`, before adding it, and OnPostRender subtracts that stored copy and zeroes it. Nothing should change `shakeOffset` between the two calls, but removing exactly what was added makes the restore independent of that. If the camera is disabled, neither hook runs, so the pair stays balanced.

For the vertical option, the struct gains `currentAmountY`. ComputeForce takes a flag: when it is set, it draws a second random value with the same force and fade factor; otherwise it sets the vertical amount to 0. I considered always drawing both values and masking y at apply time. Drawing only when asked keeps a sideways-only shake using one `Random.Range` call per frame, exactly as now, so anything else that shares Unity's random stream sees the same sequence as today. The public flag defaults to false, so a scene that never touches it gets a sideways shake, matching the single horizontal amount the struct always had. ComputeForce is only called from LateUpdate, so changing its signature affects nothing outside this class.

ClearInfo has to zero `currentAmountY` too. In LateUpdate, the clamp branch currently zeroes the three fields by hand, and adding a fourth line there would just copy ClearInfo. I replace that branch with a ClearInfo call. It zeroes time, force and both amounts, so the doc comment's claim that nothing carries over into the next shake stays true, now for both axes. I adjust that comment and the struct's summary from "offset" to "offsets".

ResetObject already calls base.ResetObject and clears the shake. It should also zero `shakeOffset`. Otherwise a reset between LateUpdate and rendering would draw one more shaken frame from state that should already be gone. It does not need to touch the transform, because the offset never stays on it past a render.

The same example under the new code: with 0.5 s left, force 2 and the flag off, currentAmount is again some value in [-1, 1], say 0.4. LateUpdate sets `shakeOffset` to (0.4, 0, 0). OnPreCull moves the camera 0.4 world units along its local x, the frame is drawn shifted, and OnPostRender puts it back. With the flag on, a y value in [-1, 1] is drawn as well, say -0.7, and the frame is drawn at (0.4, -0.7) from rest. A frame with 1.5 s left uses a factor of 1, so the full ±2 range applies. The fade over the last second is the same one ComputeForce already computes.

Only this camera moves. The HUD, background and monitor cameras render on their own, so the HUD stays steady and the board shifts against the background. That matches what a hit shake usually wants. Shaking those cameras too would need hooks on their own objects, which is beyond this class. The header comment currently ends at "LateUpdate counts the time down each frame". I extend it to say the offset is picked there and applied only while this camera renders.

A test should pin down four things. The camera's local position read in Update or LateUpdate is the same before, during and after a shake. During this camera's render, the position equals rest plus (currentAmount, currentAmountY, 0). With the flag off, the vertical amount is 0 and only one random value is drawn per frame. A dead player, a missing HUD or a ResetObject call gives a zero offset for that frame. It should also check that the orthographic size fitted by SetupOrthographicSize does not depend on whether a shake is running.

@@ -4,7 +4,8 @@
  * starts a coroutine that waits for the board, widens the view until the board corner marker fits
  * on screen, and may add top and bottom bars. The monitor methods set a target size and tween the
  * monitor camera toward it through iTween callbacks. SetCameraShake sets a shake time and force,
- * and LateUpdate counts the time down each frame.
+ * and LateUpdate counts the time down each frame and picks the offset. The offset moves this
+ * camera only while it renders, so game code always sees the unshaken position.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 public class CameraScript_DR : CameraParentScript
 {
 	/// <summary>
-	/// Holds the remaining shake time, its strength and the latest random offset. It is a struct
+	/// Holds the remaining shake time, its strength and the latest random offsets. It is a struct
 	/// kept in a field, so its methods change that field in place.
 	/// </summary>
 	struct ScreenShake 
@@ -20,23 +21,27 @@
 		public float time;
 		public float force;
 		public float currentAmount;
+		public float currentAmountY;
 		
 		public void ClearInfo()
 		{
 			time = 0;
 			force = 0;
 			currentAmount = 0;
+			currentAmountY = 0;
 		}
 		
 		/// <summary>
 		/// Picks an offset in [-force, force] scaled by the remaining time clamped to 1, so the
 		/// shake fades over its last second. For example, force 2 with 0.5 s left gives an offset
-		/// in [-1, 1].
+		/// in [-1, 1]. The vertical offset is drawn the same way when includeVertical is set and
+		/// is 0 otherwise, so a sideways-only shake draws one random number per frame.
 		/// </summary>
-		public void ComputeForce()
+		public void ComputeForce(bool includeVertical)
 		{
 			float factor = Mathf.Clamp(time, -1.0f, 1.0f);
 			currentAmount = (Random.Range(-1.0f, 1.0f) * force * factor);
+			currentAmountY = includeVertical ? (Random.Range(-1.0f, 1.0f) * force * factor) : 0f;
 		}
 	}
 	
@@ -48,23 +53,36 @@
 	public GameObject cam_screenBlockerObj_left;
 	public GameObject cam_screenBlockerObj_right;
 	
+	/// <summary>
+	/// When set, the camera shake also moves the view up and down; otherwise it moves it sideways
+	/// only.
+	/// </summary>
+	public bool shakeVertical = false;
+	
 	// Private Members
 	bool useModifiedOrthoVal = false;
 	/// <summary>
-	/// Counts the shake down by frame time. Once it passes zero, time, force and offset are all
-	/// zeroed, so nothing carries over into the next shake.
+	/// Offset this camera is drawn at for the current frame, set in LateUpdate. The second field
+	/// holds what OnPreCull actually added, so OnPostRender takes back exactly that amount.
+	/// </summary>
+	Vector3 shakeOffset = Vector3.zero;
+	Vector3 renderedShakeOffset = Vector3.zero;
+	/// <summary>
+	/// Counts the shake down by frame time. Once it passes zero, time, force and both offsets are
+	/// all zeroed, so nothing carries over into the next shake. It also settles the offset this
+	/// camera is drawn at for the frame, which is zero unless the shake is refreshed below.
 	/// </summary>
 	protected virtual void LateUpdate()
 	{
+		shakeOffset = Vector3.zero;
+		
 		if (shake.time > 0)
 		{
 			shake.time -= Time.deltaTime;
 			// Clamp to 0
 			if (shake.time < 0)
 			{
-				shake.time = 0;
-				shake.force = 0;
-				shake.currentAmount = 0;
+				shake.ClearInfo();
 			}
 		}
 		
@@ -72,9 +90,11 @@
 		if (BaseObjectScript.thePlayerScript != null && !BaseObjectScript.thePlayerScript.isDead &&
 			BaseObjectScript.theHudScript != null && shake.time > 0)
 		{
-			// The offset is refreshed only while the player exists and is alive and the HUD
-			// exists. Otherwise currentAmount keeps its last value until the countdown clears it.
-			shake.ComputeForce();
+			// The offset is refreshed and applied only while the player exists and is alive and
+			// the HUD exists. Otherwise currentAmount keeps its last value until the countdown
+			// clears it, but the camera is drawn at its own position.
+			shake.ComputeForce(shakeVertical);
+			shakeOffset = new Vector3(shake.currentAmount, shake.currentAmountY, 0f);
 		}
     }
 	
@@ -278,5 +298,23 @@
     {
         base.ResetObject();
         shake.ClearInfo();
+        shakeOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Unity calls this on the camera's own object just before it culls and draws. The shake
+    /// offset is added here and taken back in OnPostRender, so the move never outlives the render
+    /// and scripts that read or set this transform outside rendering never see it.
+    /// </summary>
+    void OnPreCull()
+    {
+        renderedShakeOffset = shakeOffset;
+        transform.localPosition += renderedShakeOffset;
+    }
+
+    void OnPostRender()
+    {
+        transform.localPosition -= renderedShakeOffset;
+        renderedShakeOffset = Vector3.zero;
     }
 }
